When the custom action is told to wait for ngen, it waits for each run with no upper limit, so a single ngen process that never ends holds up the whole installation or uninstallation. Setup authors should be able to pass an optional ngenTimeoutSeconds value in the custom action data that limits the wait for each run. When the limit passes, that should be logged, ngen should be left running, and the action should move on without counting it as a failure. Without the value, or with an unusable one, waiting stays unlimited; an unusable value is logged.

When waitForNgenExit is "1", the helper starts ngen and then calls processNgen.WaitForExit() with no argument. That call returns only when the process ends. If ngen hangs, for whatever reason, the custom action hangs with it, and so does the installer that is running it. The process is started for one file at a time from a list, so a single stuck run is enough to keep every later file from being handled.

The only choice a setup author has today is between waiting without end and not waiting at all. Not waiting avoids the hang, but it also gives up the exit code, which is the one thing in the log that tells whether ngen succeeded for a given file. What is missing is the middle ground: wait long enough to learn the result in the normal case, and stop waiting when something is clearly wrong.

The settings for this action already arrive through session.CustomActionData, and waitForNGENExit is read there, so the limit belongs beside it as another key, ngenTimeoutSeconds. It has to be optional. Setup packages that exist now do not pass it, and reading a missing key through the indexer most likely throws, which would turn a working installation into a failed precompilation step. I therefore use TryGetValue for this one key and treat absence as no limit.

An empty value deserves the same treatment as a missing one. A setup author would probably fill the value from an installer property, and a property that is not set tends to come through as an empty string. That is not a mistake worth a log line, so both cases quietly give Timeout.Infinite. WaitForExit accepts that value and waits without limit, so the helper needs one call and not two branches for limited and unlimited waiting.

A value that is present but unusable is different. Text such as "2m", a negative number, or zero is probably an error in the setup project. I considered letting it throw, but precompilation is an optimisation, and a mistyped limit should not be the reason it is abandoned. Falling back to unlimited waiting keeps the behaviour the package would have had without the key, and a log line with the rejected text lets the author find the mistake.

Zero could have been read as either "no limit" or "do not wait". Since waitForNGENExit already decides whether to wait, and leaving the key out already means no limit, giving zero a meaning of its own would only create confusion, so the accepted range starts at 1. At the other end, WaitForExit takes an int of milliseconds, and multiplying a large number of seconds by 1000 could overflow into a negative value. The upper bound is int.MaxValue / 1000, which is 2147483 seconds and far beyond any sensible limit.

The harder question is what to do with an ngen process that has outlived the limit. Killing it is tempting, but stopping ngen in the middle of its work could leave the native image cache in a state I cannot reason about, and any worker processes it has started might survive anyway. Leaving it running is exactly what already happens when waiting is switched off, so it introduces no situation that the action does not already allow. The cost is that a slow run may overlap with the next file, which is also true today without waiting.

The return value should follow the same thinking. The helper documents 1 as covering the case where ngen could be started, and a nonzero exit code also yields 1. A run that exceeds the limit was started, so it stays 1 as well, and the caller continues with the next file. Returning 0 would make the caller take its failure path because one file was slow, which is a much bigger consequence than the event deserves. The log line names the file and the limit so that the case can still be recognised.

There is one thing that must not happen after a timeout: reading ExitCode. On a process that has not exited, that property throws an InvalidOperationException, which would push the helper into its exception handling and undo the decision above. I make the timeout the first branch of the condition and test ExitCode only in the following else-if, so it is read only once WaitForExit has reported that the process ended.

Take ngenTimeoutSeconds as "120", waitForNGENExit as "1", and an ngen run that never ends. Under the present lines the key is not looked at, WaitForExit() never returns, and nothing more is logged for that file. Under the new lines the text becomes 120000 milliseconds, WaitForExit returns false after that time, the log says that ngen did not exit within 120 seconds, and the action moves on. With "2m" the value is rejected and logged, and the wait is unlimited as it is now.

The limit applies to each run and not to the action as a whole. A budget for the whole list would bound the total more tightly, but it would make the time left for a late file depend on how slow the earlier ones were, and the log would be harder to interpret. A per-run limit is easy to explain, though its worst case is the limit multiplied by the number of files, so the remarks on the action state that it counts for each single run. They also say that the value has an effect only when waiting is on.

Tests should pin down the conversion first: no key and an empty value give unlimited waiting, "1" gives 1000, "2147483" is accepted while "2147484" is not, and "0", "-5" and "2m" are rejected. Beyond that, a stand-in ngen.exe that sleeps longer than a short limit should show that the helper still returns 1 and that the timeout is logged, while one that exits promptly should still have its exit code logged. A run with waitForNGENExit other than "1" should not wait at all, whatever the limit says.

@@ -13,6 +13,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
+    using System.Threading;
     using System.Windows.Forms;
     using Microsoft.Deployment.WindowsInstaller;
     using Norlebex.Chinook.Helpers;
@@ -34,6 +35,9 @@
         /// It will return ActionResult.Success if the precompilation of the assemblies succeeded or if NGEN could be executed.
         /// If any dll could not be compiled, it returns ActionResult.NotExecuted and shows the user an information.
         /// If any exception occurs, it returns ActionResult.NotExecuted and shows the user an information.
+        /// The optional custom action data value ngenTimeoutSeconds limits the wait for each single NGEN run.
+        /// It only has an effect if waitForNGENExit is "1". Without it, the wait is not limited.
+        /// A run that exceeds the limit is logged and left running, and is not treated as a failure.
         /// </remarks>
         /// <param name="session">The active session object, given to the CustomAction</param>
         /// <returns>ActionResult (success, not executed)</returns>
@@ -51,6 +55,9 @@
                 // waitForNGENExit is passed through unchanged; only "1" makes the helper wait for
                 // each ngen run.
                 string waitForNgenExit = session.CustomActionData["waitForNGENExit"];
+                // Optional, so that setups which do not pass ngenTimeoutSeconds keep waiting
+                // without a limit.
+                int ngenTimeoutMilliseconds = GetNgenTimeoutMilliseconds(session);
 
                 // The order of this list is the processing order, and its length is the total
                 // shown in the step counter.
@@ -108,7 +115,7 @@
                     string fileToPrecompile = Path.Combine(targetDir, fileNameToProcess);
                     // The switches /NoDependencies /queue are always passed, but the helper adds
                     // them to the command line only in install mode.
-                    short returnedValuePrecompileFileWithNgen = PrecompileFileWithNgen(session, fileToPrecompile, supportDir, pPrecompile, waitForNgenExit, "/NoDependencies /queue");
+                    short returnedValuePrecompileFileWithNgen = PrecompileFileWithNgen(session, fileToPrecompile, supportDir, pPrecompile, waitForNgenExit, ngenTimeoutMilliseconds, "/NoDependencies /queue");
                     // The helper yields 0 only on an exception. A missing file or a nonzero ngen
                     // exit code still yields 1, so this branch covers errors such as ngen.exe
                     // failing to start.
@@ -170,6 +177,39 @@
             // Success means every file was handed to the helper without an exception; it does not
             // show that ngen produced or removed any image.
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Reads the optional limit for the wait on a single NGEN run
+        /// </summary>
+        /// <remarks>
+        /// The value ngenTimeoutSeconds is given in whole seconds.
+        /// If it is missing, empty or not usable, the wait is not limited.
+        /// </remarks>
+        /// <param name="session">The active session object, given to the CustomAction</param>
+        /// <returns>The limit in milliseconds, or Timeout.Infinite if there is no limit</returns>
+        private static int GetNgenTimeoutMilliseconds(Session session)
+        {
+            // An installer property that is not set arrives as an empty value, which means the
+            // same as a missing one.
+            string timeoutText;
+            if (!session.CustomActionData.TryGetValue("ngenTimeoutSeconds", out timeoutText) || string.IsNullOrEmpty(timeoutText))
+            {
+                return Timeout.Infinite;
+            }
+
+            // The upper bound keeps the conversion to milliseconds within the range of int.
+            const int MaxTimeoutSeconds = int.MaxValue / 1000;
+            int timeoutSeconds;
+            if (!int.TryParse(timeoutText, NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds)
+                || timeoutSeconds < 1
+                || timeoutSeconds > MaxTimeoutSeconds)
+            {
+                session.Log(Label + "ngenTimeoutSeconds is ignored, expected a whole number from 1 to {0} but got: {1}", MaxTimeoutSeconds, timeoutText);
+                return Timeout.Infinite;
+            }
+
+            return timeoutSeconds * 1000;
         }
 
         /// <summary>
@@ -184,9 +224,10 @@
         /// <param name="supportDir">The supporting directory of the MSI</param>
         /// <param name="pPrecompile">1 for precompiling options, 0 for uninstalling (deleting native image)</param>
         /// <param name="waitForNgenExit">1 if NGEN shall wait for the exit of NGEN.exe, otherwise 0</param>
+        /// <param name="ngenTimeoutMilliseconds">The longest wait for the exit of NGEN.exe, or Timeout.Infinite for no limit</param>
         /// <param name="pSpecialNgenParamForInstall">Needs to be set for normal installation</param>
         /// <returns>1 if no error occured, otherwise 0</returns>
-        private static short PrecompileFileWithNgen(Session session, string pFileToPrecompile, string supportDir, string pPrecompile, string waitForNgenExit, string pSpecialNgenParamForInstall)
+        private static short PrecompileFileWithNgen(Session session, string pFileToPrecompile, string supportDir, string pPrecompile, string waitForNgenExit, int ngenTimeoutMilliseconds, string pSpecialNgenParamForInstall)
         {
             // Returns 1 unless an exception is thrown, so callers learn about start failures but
             // not about ngen's own result.
@@ -230,12 +271,15 @@
                     // ProcessReturn can not be guaranteed, needs not to wait for exit.
                     if (waitForNgenExit == "1")
                     {
-                        // When waiting, each file blocks until ngen exits. The exit code is only
-                        // logged and never changes the returned 1.
-                        processNgen.WaitForExit();
-                        int exitCode = processNgen.ExitCode;
-
-                        if (exitCode == 0)
+                        // When waiting, each file blocks until ngen exits or the time limit has
+                        // passed. The outcome is only logged and never changes the returned 1.
+                        if (!processNgen.WaitForExit(ngenTimeoutMilliseconds))
+                        {
+                            // ngen is left running, as it is when no wait is requested. Its exit
+                            // code must not be read here, because the process has not ended.
+                            session.Log(Label + "PrecompileFileWithNGEN: ngen did not exit within {0} seconds and is left running, file {1}", ngenTimeoutMilliseconds / 1000, pFileToPrecompile);
+                        }
+                        else if (processNgen.ExitCode == 0)
                         {
                             session.Log(Label + "PrecompileFileWithNGEN succeeded! Process exit code: {0}, file {1} is {2}!", processNgen.ExitCode, pFileToPrecompile, precompiledNot);
                         }
